The first use of the VISI application always brings its window onto the screen, even if the calling program only wants to ask for a file name or work through a batch. There is no way to ask for anything else up front. Callers should be able to choose whether VISI is shown, before it is started and while it is running, without that choice starting VISI. They should also be able to have one piece of work done with VISI hidden and get the previous setting back afterwards, even on failure. Without such a choice, VISI still appears as today.

The getter of MyAppl creates the VISIApplication object the first time somebody asks for it and then immediately sets appl.Visible to 1. That assignment is fixed: no field, parameter or property influences it. Every program built on this class therefore shows the VISI window as soon as anything touches MyAppl, whether or not a person is meant to look at it.

That matters because MyAppl is also the way to plain information. One caller uses it only to ask GetWkfFile for the name of the current file, and that query is enough to put the window on screen if it happens to be the first access. For an interactive tool this is right. For an unattended run over many parts it is a distraction, and the display may well cost time too, though I would have to measure that before claiming it.

A caller can of course write MyAppl.Visible = 0 today. But evaluating MyAppl comes first, so the getter has already set 1 by the time the caller's 0 arrives, and the window can flash up. The caller also has to know the numeric convention and remember to switch back. The cause is that the decision is taken inside the getter, before anyone outside has a chance to speak, so the remedy has to live in this class.

I want a boolean setting, ApplVisible, backed by a static field that starts as true. The getter of MyAppl then applies that setting where it now assigns the constant. With the default untouched, the first access still creates the object and still sets Visible to 1, so existing callers get what they get now, in the same order: the object is stored in appl first and the visibility is set afterwards.

Turning MyAppl into a method with a visibility parameter would be the obvious alternative, but it fits badly. MyAppl is a property that callers already use, and a parameter would only mean something on the very first call, because later calls return the existing object. Whoever came second would pass a value that is silently ignored. A setting beside the property has one clear meaning at any time.

The setter has to cope with two situations. If appl is still null, it must only remember the wish; starting the CAD system merely because someone chose to hide it would be absurd. If appl already exists, the new value should take effect at once. Both come down to a small private helper that returns when appl is null and otherwise sets Visible to 1 or 0. The getter uses the same helper, so the translation from bool to number exists in one place.

In the helper I prefer an if and else with the two constants to a conditional expression. The class assigns the literal 1 today, which compiles for any integer type the library may declare for Visible. A conditional expression that depends on a field has type int and would not convert implicitly to a narrower type. Two literal assignments avoid relying on a detail I have not confirmed.

For the batch case a setting alone leaves callers writing the same save, hide and restore sequence, and the restore is easily forgotten when an exception passes through. So I also add RunHidden, which takes an Action, remembers the current setting, sets ApplVisible to false, runs the work and restores the remembered value in a finally block. It needs the System namespace for Action. An exception from the work still reaches the caller; only the setting is put back first.

Take a fresh process that sets nothing and reads MyAppl. Under the present lines Visible becomes 1, and under the new lines applVisible is true, so it becomes 1 as well. Now take a process whose very first step is to hide VISI and then read MyAppl. At present that can only go through MyAppl, so Visible receives 1 and then 0. With ApplVisible = false beforehand, the setter finds appl null and creates nothing, and the later access sets Visible to 0 and never to 1.

RunHidden deserves the same check. If the work inside it is the first to touch MyAppl, the object is created with Visible 0, and when the work ends the remembered true is applied and Visible becomes 1. If ApplVisible was already false, it stays false afterwards, which also makes nested calls harmless: the inner one restores false and the outer one restores whatever stood before. If the work never touches MyAppl and nothing had created it, the restore only changes the field, and this class starts no application.

One limit should be stated in the comments. ApplVisible reports the setting held here, not the live state of the window, so a caller who writes MyAppl.Visible directly bypasses it, and the next RunHidden will restore the setting and not that direct value. Reading the state back from VISI would be possible only once appl exists, and it would make the getter behave differently before and after the start. Also, if VISI has died during the work, restoring may itself throw and cover the first exception; I accept that for a helper this small.

Tests need a VISI installation, and that 0 really hides the window is my inference from the existing 1, so it should be confirmed there first. After that I would pin down that the default start gives Visible 1, that ApplVisible set to false before the first access gives 0, and that changing it later acts on the running object. For RunHidden, the setting must be back to its earlier value both after normal work and after work that throws. Whether creating only the solid factory, as the solid count probably does, brings up a window of its own also has to be checked, since this setting governs the application object alone.

@@ -1,11 +1,18 @@
+using System;
 using VISICAD;
 
 namespace ZENLELIN.Utility.Datenmodell_VISI
 {
+    /// <summary>
+    /// Stellt die gemeinsam genutzten VISI-Objekte bereit und legt fest,
+    /// ob die VISI-Application dabei sichtbar ist.
+    /// </summary>
     public static class MyVisiObjects
     {
         #region Variablen
         private static VISIApplication appl;
+        // Gewünschte Sichtbarkeit, gilt auch schon vor dem Start von VISI.
+        private static bool applVisible = true;
         private static VISIDatabase db;
         private static VISIAssemblyManager asm;
         private static VISIExport exp;
@@ -18,6 +25,8 @@
 
         /// <summary>
         /// Holt ein Objekt auf die VISI-Application.
+        /// Beim ersten Zugriff wird sie erzeugt und je nach ApplVisible
+        /// ein- oder ausgeblendet.
         /// </summary>
         public static VISIApplication MyAppl
         {
@@ -26,9 +35,30 @@
                 if (appl == null)
                 {
                     appl = new VISIApplication();
-                    appl.Visible = 1;
+                    WendeSichtbarkeitAn();
                 }
                 return appl;
+            }
+        }
+        /// <summary>
+        /// Legt fest, ob die VISI-Application sichtbar ist, oder gibt diese
+        /// Einstellung zurück. Standard ist true.
+        /// </summary>
+        /// <remarks>
+        /// Das Setzen startet VISI nicht, sondern gilt dann ab dem ersten Zugriff
+        /// auf MyAppl. Wird MyAppl.Visible direkt gesetzt, ändert das diese
+        /// Einstellung nicht.
+        /// </remarks>
+        public static bool ApplVisible
+        {
+            get
+            {
+                return applVisible;
+            }
+            set
+            {
+                applVisible = value;
+                WendeSichtbarkeitAn();
             }
         }
         /// <summary>
@@ -110,5 +140,42 @@
             }
         }
         #endregion
+
+        #region Methoden
+
+        /// <summary>
+        /// Führt eine Arbeit mit ausgeblendeter VISI-Application aus.
+        /// Danach gilt wieder die vorherige Einstellung von ApplVisible,
+        /// auch wenn die Arbeit eine Ausnahme wirft.
+        /// </summary>
+        /// <param name="arbeit">Die auszuführende Arbeit.</param>
+        public static void RunHidden(Action arbeit)
+        {
+            bool vorher = applVisible;
+            try
+            {
+                ApplVisible = false;
+                arbeit();
+            }
+            finally
+            {
+                ApplVisible = vorher;
+            }
+        }
+
+        /// <summary>
+        /// Überträgt die Einstellung auf die VISI-Application, falls es sie schon gibt.
+        /// </summary>
+        private static void WendeSichtbarkeitAn()
+        {
+            if (appl == null)
+                return;
+
+            if (applVisible)
+                appl.Visible = 1;
+            else
+                appl.Visible = 0;
+        }
+        #endregion
     }
 }
